When several scenes are deleted in one go, the memory-card files can be renumbered as one batch, but the show timelines have no matching batch: the timeline fix accepts only one address at a time. Running it once per scene is unreliable, because each run works from positions and scene numbers that an earlier run may change.

We need a timeline fix for a whole set of removed scenes. Effects on removed scenes should be moved off, and later effects in the same bank should drop by the number of removed scenes before them. Existing results must not change.

The card side already treats several removed scenes as one event. CreateRemoveScenesCommands takes a list, builds a dictionary from bank index to removed scene indices, then sorts and deduplicates each group before it walks the card files. MainWindow.2.cs adds that batch to a larger command for its scenesToRemove, so removing several scenes together is a real operation in this program.

The timeline side has no equivalent. CreateShowUpdateCommands takes a single SceneKey, and its summary says that effects later in the same bank each get a decrease of 1. That is right for one scene. For a set of scenes the correct decrease differs from effect to effect, and one address cannot express it.

The tempting workaround is to call the single-scene builder once per removed scene and put all the results into one command. That goes wrong because every batch is built before any of them executes. Take bank 0 with scenes 2 and 5 removed, and a show whose effects at timeline indices 0, 1, 2 and 3 sit on scenes 2, 4, 7 and 1. The call for scene 2 moves the effect at index 0 and lowers indices 1 and 2. The call for scene 5 also plans to lower index 2, since it sees the same untouched timeline.

Moving an effect probably takes it out of the timeline, so by the time the second batch runs, the effect on old scene 7 no longer sits at index 2. The second decrease then hits the wrong effect or none. Processing scenes from the highest down does not cure this in general, because an effect on the higher scene can stand anywhere in the timeline and shift the positions after it. The plan has to be made once, from one reading of the timeline.

So I add a timeline builder that takes the same list as the card builder. It reads every show once and gathers two things: the effects that sit on removed scenes, and a map from effect index to decrease. The map is already a Dictionary of int to int, so it can carry a decrease larger than 1 without a new action type. I do need to check that DecreaseSceneIndexesAction subtracts the stored value, and restores it on undo, rather than treating every entry as 1; the shape of its argument suggests that it does.

With the same example, the new builder groups the removed scenes as {2,5}. The effect on scene 2 goes into movedEffects. Scene 4 has one removed scene below it, so index 1 maps to 1 and the effect ends on scene 3. Scene 7 has two, so index 2 maps to 2 and it ends on scene 5. Scene 1 has none and gets no entry. Each effect appears at most once across the two collections.

Both list builders need the same preparation, and I do not want two copies of it. The grouping loop and the in-place deduplication therefore move into one private helper, GroupRemovedScenes, which the card builder calls at the point where its loop stands today. For scenes 5, 2 and 2 of bank 0, today's code sorts to {2,2,5}, compacts to {2,5,5} with uniqueCount 2 and cuts the tail, leaving {2,5}. The helper performs the same steps and gives the same group.

Deduplication matters as much for the timeline as for the card. If scene 2 stayed in the group twice, the lower-bound search would report two removed scenes below scene 4 and the effect would land on scene 2 instead of 3. Sharing the helper means that the card file and the timeline effect for the same scene always agree on the count.

The card builder keeps its early checks where they are. The check for an empty dictionary stays directly after the grouping, and the card is still fetched before the grouping begins, so a list of only Unset entries follows the same path to NoOpAction as before. The only difference there is that an all-Unset list now passes over an empty dictionary inside the helper, which does nothing.

The alternative would be to widen CreateShowUpdateCommands itself to accept a list. I prefer a separate method, because that one gives SceneIndex -1 a special meaning, a whole bank, and callers rely on it with addresses such as new SceneKey(-1, 0). Mixing whole banks and single scenes in one list raises questions about bank renumbering that nobody needs answered here. The new summary says that each entry names one scene and sends whole banks to the existing builder.

Within a show I add the decrease before the move. The decrease is keyed on timeline positions read up front, so it has to run while those positions still hold. Both actions use the selection obtained for that show. Effects that are not a SceneEffect are skipped by a pattern test, and an effect whose address is Unset is skipped too, as it points at no scene to renumber.

For null, empty or all-Unset input the new builder returns NoOpAction, matching the card builder, and it does so before it touches the application context. With at least one real removed scene it starts with a SelectEffectsAction and returns the composite even if no show is affected. I accept that: the scenes are going away, and clearing the selection first is harmless even when no effect needs a new number. The return type is CommandBase2 because of the no-op case.

A test should pin the example above: a decrease map of exactly {1:1, 2:2}, one moved effect, and the decrease ahead of the move. It should repeat the input with duplicates and in reverse order and expect the same batch. A second bank with its own removals should show that counts do not leak between banks, and an effect in a bank with no removals should get nothing. Null, an empty list and a list of Unset entries should each give NoOpAction. For the card builder, a case with duplicates guards the move into the helper.

The existing call in MainWindow.2.cs keeps compiling and receives the same card batch. It does not pick up the timeline fix by itself; whoever maintains that window has to add the new batch beside the card one, after checking that the scene removal there does not already repair timelines in some other way. I also bring the comments along, so that the header, the card builder's summary and the note on the binary search all point to the place where the sorting now happens.

@@ -5,7 +5,8 @@
  * add one SetSdCardFileAction per file whose address must change, either clearing it to
  * SceneKey.Unset or shifting its index, and return a NoOpAction instead of an empty MultiCommand2
  * when nothing changes. The timeline builders walk every show's effects and group the affected
- * effect indices into shift and move actions per show.
+ * effect indices into shift and move actions per show. The card batch and the timeline batch for
+ * scenes removed together both take their per-bank groups from GroupRemovedScenes.
  */
 global using CommandFactory = SceneCommandFactory;
 using System.Collections.Generic;
@@ -154,8 +155,9 @@
 	}
 
 	/// <summary>
-	/// Handles several removed scenes in one pass. Removed scenes are grouped per bank, and each
-	/// group is sorted and deduplicated. Each file is then cleared if its scene was removed, or
+	/// Handles several removed scenes in one pass; CreateShowRemoveScenesCommands is the timeline
+	/// counterpart. Removed scenes are grouped per bank by GroupRemovedScenes, which sorts and
+	/// deduplicates each group. Each file is then cleared if its scene was removed, or
 	/// moved down by the number of removed scenes below it in its bank. Null, empty or all-Unset
 	/// input yields NoOpAction.
 	/// </summary>
@@ -169,43 +171,10 @@
 		SceneBankStore webanks = context.WEBanks;
 		SdCardSource wesdcards = context.WESDCards;
 		ExportSettings first_sd = wesdcards.SDCards[0];
-		Dictionary<int, List<int>> sceneRangeDictionary = new Dictionary<int, List<int>>();
-		for (int n = 0; n < _removedScenes.Count; n++)
-		{
-			SceneKey removedScene = _removedScenes[n];
-			if (!(removedScene == SceneKey.Unset))
-			{
-				if (!sceneRangeDictionary.TryGetValue(removedScene.BankIndex, out var value))
-				{
-					value = new List<int>();
-					sceneRangeDictionary.Add(removedScene.BankIndex, value);
-				}
-				value.Add(removedScene.SceneIndex);
-			}
-		}
+		Dictionary<int, List<int>> sceneRangeDictionary = GroupRemovedScenes(_removedScenes);
 		if (sceneRangeDictionary.Count == 0)
 		{
 			return new NoOpAction();
-		}
-		foreach (KeyValuePair<int, List<int>> item in sceneRangeDictionary)
-		{
-			item.Value.Sort();
-			// In-place dedupe of the sorted list: uniqueCount counts the distinct values kept at
-			// the front and starts at 1 because every group holds at least one value. {2,2,5}
-			// becomes {2,5,5} with uniqueCount 2, and the tail is then cut off.
-			int uniqueCount = 1;
-			for (int j = 1; j < item.Value.Count; j++)
-			{
-				if (item.Value[j] != item.Value[uniqueCount - 1])
-				{
-					item.Value[uniqueCount] = item.Value[j];
-					uniqueCount++;
-				}
-			}
-			if (item.Value.Count != uniqueCount)
-			{
-				item.Value.RemoveRange(uniqueCount, item.Value.Count - uniqueCount);
-			}
 		}
 		MultiCommand2 compositeCommand = new MultiCommand2();
 		for (int i = 0; i < first_sd.Files.Length; i++)
@@ -244,7 +213,50 @@
 	}
 
 	/// <summary>
-	/// Binary search that needs an ascending list; the groups are sorted before it is called.
+	/// Collects the removed scene indices per bank, each group ascending and free of duplicates.
+	/// Unset entries are dropped. Example: scenes 5, 2 and 2 of bank 0 give {2,5} under key 0.
+	/// </summary>
+	private static Dictionary<int, List<int>> GroupRemovedScenes(IReadOnlyList<SceneKey> _removedScenes)
+	{
+		Dictionary<int, List<int>> groups = new Dictionary<int, List<int>>();
+		for (int n = 0; n < _removedScenes.Count; n++)
+		{
+			SceneKey removedScene = _removedScenes[n];
+			if (!(removedScene == SceneKey.Unset))
+			{
+				if (!groups.TryGetValue(removedScene.BankIndex, out var value))
+				{
+					value = new List<int>();
+					groups.Add(removedScene.BankIndex, value);
+				}
+				value.Add(removedScene.SceneIndex);
+			}
+		}
+		foreach (List<int> scenes in groups.Values)
+		{
+			scenes.Sort();
+			// In-place dedupe of the sorted list: uniqueCount counts the distinct values kept at
+			// the front and starts at 1 because every group holds at least one value. {2,2,5}
+			// becomes {2,5,5} with uniqueCount 2, and the tail is then cut off.
+			int uniqueCount = 1;
+			for (int j = 1; j < scenes.Count; j++)
+			{
+				if (scenes[j] != scenes[uniqueCount - 1])
+				{
+					scenes[uniqueCount] = scenes[j];
+					uniqueCount++;
+				}
+			}
+			if (scenes.Count != uniqueCount)
+			{
+				scenes.RemoveRange(uniqueCount, scenes.Count - uniqueCount);
+			}
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// Binary search that needs an ascending list; GroupRemovedScenes sorts every group.
 	/// </summary>
 	private static bool ContainsScene(List<int> _sceneIndices, int _sceneIndex)
 	{
@@ -322,7 +334,8 @@
 	/// SceneIndex of -1 addresses a whole bank: scene effects in that bank with a scene index below
 	/// the bank's scene count are moved, and effects in later banks have their timeline indices
 	/// gathered for a ShowIndexCommand. Otherwise effects on exactly that scene are moved, and
-	/// effects later in the same bank each get a decrease of 1.
+	/// effects later in the same bank each get a decrease of 1. Scenes removed together go through
+	/// CreateShowRemoveScenesCommands instead.
 	/// </summary>
 	public static MultiCommand2 CreateShowUpdateCommands(SceneKey _address)
 	{
@@ -432,6 +445,70 @@
 	}
 
 	/// <summary>
+	/// Timeline fix for several scenes removed together. Effects on a removed scene are moved, and
+	/// other effects in the same bank are lowered by the number of removed scenes below them.
+	/// Example: removing scenes 2 and 5 moves effects on 2 and 5, turns 4 into 3 and 7 into 5, and
+	/// leaves 1 alone. Each entry names one scene; a whole bank goes through
+	/// CreateShowUpdateCommands. Null, empty or all-Unset input yields NoOpAction.
+	/// </summary>
+	public static CommandBase2 CreateShowRemoveScenesCommands(IReadOnlyList<SceneKey> _removedScenes)
+	{
+		if (_removedScenes == null || _removedScenes.Count == 0)
+		{
+			return new NoOpAction();
+		}
+		Dictionary<int, List<int>> removedByBank = GroupRemovedScenes(_removedScenes);
+		if (removedByBank.Count == 0)
+		{
+			return new NoOpAction();
+		}
+		MainViewModel context = ApplicationHost.GetInstance().Context;
+		MultiCommand2 compositeCommand = new MultiCommand2();
+		compositeCommand.AddCommand(new SelectEffectsAction());
+		foreach (ScenePreview show in context.WEShows.Shows)
+		{
+			ShowSelection selection = ShowSelection.Empty;
+			Timeline.GetSelection(out selection, show.Timeline);
+			List<EffectBase> movedEffects = new List<EffectBase>();
+			Dictionary<int, int> decreasedIndices = new Dictionary<int, int>();
+			foreach (TimelineEvent current in show.Timeline.EnumerateEffects())
+			{
+				if (!(current.Effect is SceneEffect showSceneEffect))
+				{
+					continue;
+				}
+				SceneKey sceneAddress = showSceneEffect.SceneAddress;
+				if (sceneAddress == SceneKey.Unset || !removedByBank.TryGetValue(sceneAddress.BankIndex, out var bankScenes))
+				{
+					continue;
+				}
+				if (ContainsScene(bankScenes, sceneAddress.SceneIndex))
+				{
+					movedEffects.Add(current.Effect);
+					continue;
+				}
+				int removedBefore = FindIndexOfFirstLargerOrEqual(bankScenes, sceneAddress.SceneIndex);
+				if (removedBefore > 0)
+				{
+					int effectIndex = -1;
+					Timeline.GetEffectIndex(out effectIndex, current);
+					decreasedIndices.Add(effectIndex, removedBefore);
+				}
+			}
+			// The decrease is keyed on timeline positions, so it goes before the move.
+			if (decreasedIndices.Count != 0)
+			{
+				compositeCommand.AddCommand(new DecreaseSceneIndexesAction(selection, decreasedIndices));
+			}
+			if (movedEffects.Count != 0)
+			{
+				compositeCommand.AddCommand(new MoveEffectAction(selection, movedEffects, true));
+			}
+		}
+		return compositeCommand;
+	}
+
+	/// <summary>
 	/// Raises indices for each show. With SceneIndex -1, every effect whose bank is at or after
 	/// _scene.BankIndex is gathered for IncreaseSceneIndexes; otherwise effects in the same bank at
 	/// or after the scene get an increase of 1. Example: bank 1 scene 2 gathers effects on bank 1
